When something goes wrong in the template owner services, the explanation often blames the wrong thing. If no sample draws, the preview note gives every template the first one's reason, and may say the first lacks a style that another lacks. A migration row whose draft can't be made is reported as a missing source, and a denied file ends the call. Testing a draft without a Word file claims there is no draft. Each failure should name what failed and why, in clean sentences, with advice that can be followed. Draft-making failures need their own code; denied access should be reported on its row.

The common fault is that a failure is reported from less information than the code holds when it happens. An owner reads these texts to decide what to put right, so one that names the wrong file or template costs more than a vague one. I want each place to keep the fact it already has and say it, without altering what happens on success.

The clearest case is the fallback in FirstThatLaysOutAsync. It tries up to three templates, keeps only the first exception, and then writes a note that joins all the tried names in front of that one message. If A fails with "No page size", B with "Timed out." and C because its Word file is unreadable, the present note reads "Create couldn't draw A, B, C: No page size Pick another template to see it on." Two of the three are given a reason that isn't theirs, and the sentence runs straight into the advice.

I replace the single exception with a list of reasons, one per failed template in the order tried. The same three failures then give "Create couldn't draw A: No page size. Create couldn't draw B: Timed out. Create can't read the Word file of C." followed by the advice. The unreadable wording matches what the method already says when a named template can't be read, so the same problem reads the same way on both paths.

The advice needs care too. With three or fewer templates, all of them have been tried by the time the note is written, so "Pick another template" sends the owner to something that doesn't exist. Comparing the number of templates with the number of reasons settles it: a fourth template keeps the present advice, otherwise the note says there is no other template to see it on. Reaching that point with any reason at all means every attempt failed, because a success returns from inside the loop; the separate check that the list is not empty is therefore redundant.

The style note in DocIdPreviewAsync goes wrong in the same situation. The flag is set before the layout runs, so it describes the last template that reached the check, while the note uses the preview's template name, which is the first one when all fail. If A has the style, B lacks it, and both fail in layout, the owner is told that A has no such paragraph style. I still look for the style in the unstamped document, but store the answer only after the layout succeeds. When nothing is drawn the flag stays true and no style note appears, which is right, since there is no page on which the number could take the look of the text round it.

I consider carrying the template's name alongside the flag instead. That would correct the name, but it would still describe how a number looks on a page that was never drawn, and it needs more state. Tying the answer to a successful layout is smaller and leaves the ordinary successful preview as it is.

DraftedAsync has the widest gap. Its try block reads the source, ranks and runs an importer, reads the draft form and saves the draft, yet every IOException from any of those steps becomes migrationSourceGone with the bare exception message. A full disk while saving says the source is gone. UnauthorizedAccessException is not an IOException, so it escapes altogether. The caller adds each row's result to a list as it awaits it, so an escaping exception probably loses the rows after it as well.

Splitting the try into several blocks is the obvious alternative, but the sibling reader is a delegate handed to both the ranking and Prepare, so source files may still be read in the middle of importing. A stage boundary alone would misjudge those reads. I use a flag set once the source itself has been read, plus a thin wrapper round the sibling delegate that remembers the exception it lets through. Comparing that remembered exception with the one caught tells a failed sibling read from anything else, even if an importer swallows a sibling failure and a later save breaks for a different reason.

The wrapper rethrows with a bare throw, so importers meet the same exception they do now. If the workspace hands back no delegate, I pass null on rather than a wrapper, because an importer may treat null as meaning there are no siblings. An importer that wraps a sibling failure in a new IOException would be counted as a draft failure; I accept that, since the message still carries whatever the importer says.

With a row source of "letters/a.docx" and an IOException "There is not enough space on the disk." raised by the save, the present result is code migrationSourceGone and just that sentence. The new result is code migrationDraftFailed and "Create couldn't make a draft from letters/a.docx: There is not enough space on the disk." If the source itself can't be opened, the code remains migrationSourceGone and the error begins "Create couldn't read letters/a.docx:". A denied source takes that code too, with the operating system's reason behind it.

The new code value is the one thing here that a client might react to. Anything that switches on migrationSourceGone keeps getting it for the source and its siblings, but no longer for draft failures, and whether a screen has text for an unfamiliar code still has to be checked. Leaving the old code on a failed save would keep the misdirection in the very field meant for machines, so I think the distinction is worth it. Refusals still pass their own code and message through.

Several of these texts also join an exception message to their own words with a guess about punctuation. The unsupported-file error always adds a full stop, so "End of Central Directory record could not be found." comes out with two, while the preview texts never add one. A small helper closes a message only when it doesn't already end a sentence, and falls back to the exception's type name when the message is blank. That removes both guesses at once, and the refusal for a named template that can't be drawn uses it as well.

GateAsync treats a draft as testable only when both the form and the Word file exist. When the form is there, the Word file isn't, and nothing is published, it says there is no draft or published version, although the form has just been read. I keep the kind and the draftNotFound code, and the present text when there really is no draft, but give the half-finished draft its own sentence saying the Word file is what is missing. When a published version exists it is still the one tested.

Tests should pin the three different reasons in one note, the two forms of advice with three and with four templates, and the absence of a style note when every layout fails. For drafting they should cover a failed source read, a failed sibling read, a failed save and a denied file, checking code and text each time, plus an importer that swallows a sibling failure before a save fails. One case for the gate with a form but no Word file completes it. The proposal previews also go through FirstThatLaysOutAsync, so any assertion there on the exact wording of the note probably needs to follow.

@@ -32,9 +32,8 @@
         // The stamp text is rendered once and reused for each template tried. It is built from the
         // sample number, matter and author, with today's local date in the current culture.
         string text = DocIdStamp.Text(rules.Format, SampleDocId, SampleMatter, SampleAuthor, DateOnly.FromDateTime(_clock.GetLocalNow().DateTime), CultureInfo.CurrentCulture);
-        // Starts true so that no style note is added when no template reaches the check. Each
-        // attempt that draws a document overwrites it, so it ends up describing the last such
-        // template.
+        // Starts true so that no style note is added when no template lays out. Only an attempt
+        // that lays out overwrites it, so it always describes the template the preview shows.
         bool styleFound = true;
         PagePreview preview = await FirstThatLaysOutAsync(
             PreviewTemplates(),
@@ -42,13 +41,16 @@
             async (Template template) =>
                 {
                     // The template is drawn as its thumbnail is, through an available publisher or
-                    // none. When no style is asked for, styleFound is true; otherwise it is checked
-                    // against the unstamped document of the template tried last.
+                    // none. When a style is asked for, it is looked for in the unstamped document.
                     var source = await ThumbnailDocumentAsync(_systems.Publisher is { IsAvailable: true } publisher ? publisher : null, template,
                         await File.ReadAllBytesAsync(template.WordTemplatePath!, cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
-                    styleFound = rules.Style == null || DocIdStamp.TakesStyle(source, rules.Style);
-                    return await DraftLayout.OfAsync(DocIdStamp.Apply(source, text, DocIdStamp.Properties(SampleDocId, SampleMatter), rules),
+                    bool takesStyle = rules.Style == null || DocIdStamp.TakesStyle(source, rules.Style);
+                    DraftLayoutResult laid = await DraftLayout.OfAsync(DocIdStamp.Apply(source, text, DocIdStamp.Properties(SampleDocId, SampleMatter), rules),
                         cancellationToken, false, null, null).ConfigureAwait(false);
+                    // Kept only now that the layout is made. Set any earlier, a template that then
+                    // failed would leave its answer to be told of another one.
+                    styleFound = takesStyle;
+                    return laid;
                 }, cancellationToken).ConfigureAwait(false);
         // A null preview means there were no templates at all. Otherwise the format problem and,
         // when the style was missing, a style note are appended to the preview's own notes.
@@ -64,10 +66,29 @@
         // are assigned by the time the record is built.
         DraftSaved saved;
         string importer;
+        // These two tell a source that can't be read from a draft that can't be made, since both
+        // fail with the same exception types.
+        bool sourceRead = false;
+        Exception siblingFailure = null;
         try
         {
             (string fileName, byte[] bytes) = MigrationWorkspace.Template(entry);
-            Func<string, byte[]> siblings = workspace.SiblingsOf(entry);
+            sourceRead = true;
+            // Siblings are read whenever an importer asks for them, so a failure is remembered
+            // here and passed on unchanged.
+            Func<string, byte[]> readSibling = workspace.SiblingsOf(entry);
+            Func<string, byte[]> siblings = readSibling is null ? null : name =>
+            {
+                try
+                {
+                    return readSibling(name);
+                }
+                catch (Exception failure)
+                {
+                    siblingFailure = failure;
+                    throw;
+                }
+            };
             // Importers are ranked only when the row names none. The ranking sees the file name,
             // its sibling files, the drafting aids' placeholders and what was detected for the
             // entry.
@@ -93,18 +114,32 @@
         }
         catch (OwnerToolsRefusedException refused)
         {
-            // Only these three exception types become an undrafted result; any other propagates. A
-            // refusal's own code and message are passed through.
+            // Refusals, file failures, denied access and invalid data become an undrafted result;
+            // any other exception propagates. A refusal's own code and message are passed through.
             return new MigrationDrafted { Source = row.Source, Id = row.Id, Drafted = false, Code = refused.Code, Error = refused.Message };
         }
-        catch (IOException gone)
-        {
-            // Any IOException raised while drafting is reported as migrationSourceGone.
-            return new MigrationDrafted { Source = row.Source, Id = row.Id, Drafted = false, Code = "migrationSourceGone", Error = gone.Message };
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+        {
+            // The source is blamed only when it, or a sibling an importer asked for, could not be
+            // read. Anything later is a failure to make the draft and has its own code.
+            bool siblingFailed = ReferenceEquals(failure, siblingFailure);
+            string attempted = !sourceRead
+                ? $"read {row.Source}"
+                : siblingFailed
+                    ? $"read a file that goes with {row.Source}"
+                    : $"make a draft from {row.Source}";
+            return new MigrationDrafted
+            {
+                Source = row.Source,
+                Id = row.Id,
+                Drafted = false,
+                Code = !sourceRead || siblingFailed ? "migrationSourceGone" : "migrationDraftFailed",
+                Error = $"Create couldn't {attempted}: {MessageAsSentence(failure)}",
+            };
         }
         catch (InvalidDataException unsupported)
         {
-            return new MigrationDrafted { Source = row.Source, Id = row.Id, Drafted = false, Code = "migrationUnsupported", Error = $"Create could not save it as a Word file: {unsupported.Message}." };
+            return new MigrationDrafted { Source = row.Source, Id = row.Id, Drafted = false, Code = "migrationUnsupported", Error = $"Create could not save it as a Word file: {MessageAsSentence(unsupported)}" };
         }
 
         var step = new MigrationStep(_clock.GetLocalNow(), Who());
@@ -161,13 +196,13 @@
             catch (Exception failure) when (!cancellationToken.IsCancellationRequested && failure is not OwnerToolsRefusedException)
             {
                 LogManager.GetLogger(typeof(TemplateOwnerTools)).Warn($"Preview of {asked.Id} failed: {failure}");
-                throw Refused(OwnerToolsRefusedException.Kinds.Unprocessable, "previewFailed", $"Create couldn't draw {asked.Name}: {failure.Message} Pick another template to see it on.");
-            }
-        }
-
-        Exception lastError = null;
+                throw Refused(OwnerToolsRefusedException.Kinds.Unprocessable, "previewFailed", $"{WhyNotDrawn(asked, failure)} Pick another template to see it on.");
+            }
+        }
+
+        var reasons = new List<string>();
         // Up to three templates are tried in order, and the first that lays out wins. A failure is
-        // logged and skipped, and only the first error is kept for the note.
+        // logged and skipped, and each template's own reason is kept for the note.
         foreach (Template template in templates.Take(3))
         {
             try
@@ -177,23 +212,49 @@
             catch (Exception failure) when (!cancellationToken.IsCancellationRequested)
             {
                 LogManager.GetLogger(typeof(TemplateOwnerTools)).Warn($"Preview passed over {template.Id}: {failure.Message}");
-                lastError ??= failure;
+                reasons.Add(WhyNotDrawn(template, failure));
             }
         }
 
         // When every tried template failed, an empty layout on the first template is returned with
-        // a note naming them. For example, A, B and C all failing gives "Create couldn't draw A,
-        // B, C:" followed by the first error.
-        if (lastError != null && templates.Count > 0)
-        {
+        // a note giving the reason for each. For example, A and B failing gives "Create couldn't
+        // draw A:" with A's error, then "Create couldn't draw B:" with B's.
+        if (reasons.Count > 0)
+        {
+            // Each tried template left one reason, so any beyond that number is still untried and
+            // worth picking.
+            string advice = templates.Count > reasons.Count
+                ? "Pick another template to see it on."
+                : "There is no other template to see it on.";
             return new PagePreview(new DraftLayoutResult(Array.Empty<LaidPage>(), string.Empty, Array.Empty<LaidMark>(), "", null), templates[0].Id, templates[0].Name, available)
             {
-                Notes = [$"Create couldn't draw {string.Join(", ", templates.Take(3).Select(template => template.Name))}: {lastError.Message} Pick another template to see it on."],
+                Notes = [$"{string.Join(" ", reasons)} {advice}"],
             };
         }
 
         // Reached only when the template list is empty.
         return null;
+    }
+
+    /// <summary>Says in one or more whole sentences why a template could not be shown.</summary>
+    private static string WhyNotDrawn(Template template, Exception failure)
+    {
+        return WordFile.Unreadable(failure)
+            ? $"Create can't read the Word file of {template.Name}."
+            : $"Create couldn't draw {template.Name}: {MessageAsSentence(failure)}";
+    }
+
+    /// <summary>The exception's message, closed with a full stop when it does not already end a sentence.</summary>
+    private static string MessageAsSentence(Exception failure)
+    {
+        string message = failure.Message.Trim();
+        // A blank message would leave nothing after the colon, so the kind of failure stands in.
+        if (message.Length == 0)
+        {
+            message = failure.GetType().Name;
+        }
+
+        return message[^1] is '.' or '!' or '?' ? message : message + ".";
     }
 
     /// <summary>Runs the gate over the draft of <paramref name="id"/>, or over its latest published version when there is no draft.</summary>
@@ -221,7 +282,14 @@
         }
         else
         {
-            version = LatestVersion(id) ?? throw new OwnerToolsRefusedException(OwnerToolsRefusedException.Kinds.NotFound, "draftNotFound", $"There is no draft or published version of '{id}' to test.");
+            // A draft form without its Word file also comes here, and the refusal says so rather
+            // than denying that there is a draft.
+            version = LatestVersion(id) ?? throw new OwnerToolsRefusedException(
+                OwnerToolsRefusedException.Kinds.NotFound,
+                "draftNotFound",
+                draft is null
+                    ? $"There is no draft or published version of '{id}' to test."
+                    : $"The draft of '{id}' has no Word file, and there is no published version to test instead. Add a Word file to the draft, then test it again.");
         }
 
         TemplateGateResult result = await RunGateAsync(version, cancellationToken).ConfigureAwait(false);
